Finding or clicking a part label on a page goes wrong when it contains a genuinely doubled letter or digit. Clicking "R114" picks up "R14" or "R1", not the whole label, because the click grouping treats the second "1" as a duplicate glyph. Searching letter by letter for "R114" collapses the term to "R14", so it can highlight a different part, R14. The duplicate-glyph cleanup must still merge letters that a PDF draws twice on top of each other for fake bold. Real repeated characters drawn one after another must be kept, so labels are highlighted and returned exactly as written.

Two places in this class have to cope with PDFs that draw every glyph twice. That is the fake-bold trick, where a page that reads "TLOC" comes out of PdfPig as "TTLLOOCC". Both places handle it the same blunt way: a letter whose value equals the previous one is dropped. In `FindTerm`'s letter-by-letter fallback, a `string? last` holds the previous value, and `if (ch.Value == last)` skips the letter. In `FindWordAt`, both growth loops compare `lineO[iv].t == lastTok` and step past a match without adding it to the text or the rectangle.

The rule cannot tell a drawn-twice glyph from a letter that really repeats. Any run of equal characters collapses to one. "R114" becomes "R14", "ALL" becomes "AL" and "D1100" becomes "D10". The code comments admit this. `FindTerm` even collapses the search term the same way, so both sides stay consistent. The comment next to `target` says it is shortened to match the page letters.

That consistency is what turns the flaw into wrong results. Take the term "R114" on a page with a part labelled R14 and no R114. Today `target` becomes "R14". The line with "R14" builds `sb` as "R14", `IndexOf` finds it at position 0, and the union of the first and last glyph boxes is returned as the hit. The caller in the region code then draws a highlight around the wrong component. With the term "R14" on a page that has "R114", the page side collapses to "R14" and matches too. The match direction does not matter; any pair that differs only in doubled characters is confused.

`FindWordAt` fails in a related way. Suppose a click lands on the "R" of "R114". The forward loop appends "1". The next "1" equals `lastTok`, so it is skipped and its box is not merged into `rect`. Growth then goes on to "4" only if the gap from the first "1" passes the `margen` test, which is 1.2 times the smaller side of the clicked glyph. The result is "R14" with a box over all four glyphs, or "R1" with a box that stops short. The comment above the method names "R114" as a label that should come out whole, so this is a plain bug against its own intent.

What separates a drawn-twice glyph from a real repeat is position, not value. A fake-bold copy starts almost where the first one starts, usually a fraction of a point to the side. A real repeated letter starts where the previous one ends, one full advance further along the baseline. PdfPig gives each `Letter` both a `StartBaseLine` and an `EndBaseLine`. The distance between them is the advance, and the distance between two letters' start points is how far apart they sit. I will treat two letters as overprinted when they have the same value and their starts are less than half an advance apart. I use the larger advance of the two. A real neighbour sits at about one advance, well above the half-advance line. A fake-bold copy sits near zero.

This test works in PDF points and along the baseline, not in image pixels. That keeps it independent of the `kx`/`ky` scale, which matters because callers pass very different image sizes. One caller passes 1×1 to `Words`, for instance. Pixel-based tolerances would break at such scales. Because it measures Euclidean distance between baseline points, it also holds for the vertical text that `FindWordAt` groups by column. There the advance runs along Y rather than X. For glyphs with a zero advance, half of zero would never match, so I also treat two equal letters at essentially the same start point as overprinted. That keeps the old merging behaviour in that corner.

I prefer one shared helper over two inline rules, because both methods answer the same question. I also considered a fixed tolerance in points, or one based on glyph box width. A fixed tolerance breaks across font sizes. A box-width threshold is too fragile for narrow glyphs like "l" or "1", whose ink box can be much narrower than their advance. A ratio of start distance to advance has neither problem.

In `FindTerm`, `last` becomes the last kept `Letter`, not the last value, and the skip uses the helper. It compares against the last kept letter, not the last one seen, so a glyph drawn three times still collapses to one. For the faux-bold "ALL", the order after sorting by X is A, A', L1, L1', L2, L2'. A' and L1' fall within half an advance of A and L1 and are dropped. L2 is a full advance from L1 and is kept, giving "ALL". The `target` no longer needs collapsing, so it becomes the upper-cased term as given. Keeping the old collapse there would make "ALL" search for "AL" and miss the now-intact page text.

Both comments that describe the old rule become false and need rewriting. One says real double letters collapse like the target. The other says the end clamp exists because dedup leaves fewer letters than the target length. Now that the target is not collapsed and every dropped letter is also left out of `sb`, `sb` and `idxOf` stay the same length for single-character values. The clamp still matters when a `Letter.Value` spans more than one character, as with a ligature. The comment should say that instead.

In `FindWordAt`, the per-letter tuple needs the `Letter` itself, so I add it as another field next to `t`, `x`, `y` and `r`. `lastTok` becomes the last kept letter. Each growth loop drops a letter only when it overprints that one. Otherwise it runs the existing `Tok` check and appends as before. I will unfold the two dense one-line loops into braced blocks while rewriting them, since their logic changes anyway. The gap conditions and the `margen` value stay as they are. A dropped overprint copy lies inside the current rectangle, so its gap is negative and growth carries on past it, as before. Adding the field changes the tuple type, but `hit`, `line`, `byCol` and `lineO.IndexOf(hit)` all work on that same list, so nothing outside the method sees it.

Redoing the "R114" click with the new rule: "R" is hit, and the first "1" is a token and gets appended. The second "1" starts about one advance from the first, so it is not an overprint and is appended with its box merged. "4" follows the same way. The method returns "R114" with a box over all four glyphs. On a fake-bold "R114", each copy sits a fraction of a point from its original and is skipped. The text is again "R114", not "RR111144".

Callers will notice two things. `FindTerm` stops matching terms against page text that differs only in doubled characters, and it matches doubled-letter terms exactly. `FindWordAt` returns the full text of labels with repeated characters. `Words`, and so the word-level first pass of `FindTerm`, is untouched. The lookup that filters `Words` by exact text keeps getting what it gets today.

A regression test should use a small generated PDF with "R14" and "R114" on separate lines. It should assert that `FindTerm` for "R114" returns the box of the second line, not the first. Clicking inside "R114" should return exactly "R114". Searching "ALL" on a line that also holds "AL" should land on "ALL". A second fixture should draw "TLOC" twice with a sub-point offset, and check that `FindTerm("TLOC")` still finds it. Clicking there should return "TLOC" rather than the doubled string.

@@ -30,6 +30,23 @@
         // swapped.
         return new RectangleF(Math.Min(x1, x2), Math.Min(y1, y2), Math.Abs(x2 - x1), Math.Abs(y2 - y1));
     }
+    // Glifo sobreimpreso: el PDF dibuja la misma letra dos veces casi en el mismo sitio (negrita falsa)
+    // y PdfPig la entrega dos veces (TLLOOCC → TLOC). A real repeated letter ("R114", "ALL") starts a
+    // full advance after the previous one; an overprinted copy starts almost where the other starts.
+    // Measured in PDF points along the baseline, so it holds for horizontal and vertical text alike.
+    static bool Overprint(Letter a, Letter b)
+    {
+        if (a.Value != b.Value) return false;
+        static double Dist(UglyToad.PdfPig.Core.PdfPoint p, UglyToad.PdfPig.Core.PdfPoint q)
+            => Math.Sqrt((p.X - q.X) * (p.X - q.X) + (p.Y - q.Y) * (p.Y - q.Y));
+        double adv = Math.Max(Dist(a.StartBaseLine, a.EndBaseLine), Dist(b.StartBaseLine, b.EndBaseLine));
+        double d = Dist(a.StartBaseLine, b.StartBaseLine);
+        // Example: two "1" with a 5.6 pt advance, one after the other, are 5.6 pt apart (not < 2.8)
+        // and both stay; a bold copy shifted 0.3 pt (< 2.8) is dropped. Zero-advance glyphs only
+        // merge when they start at the same point.
+        return d < adv * 0.5 || d < 1e-3;
+    }
+
     // Cache de documentos
     static readonly object _gate = new();
     static readonly Dictionary<string, UglyToad.PdfPig.PdfDocument> _docs = new();
@@ -106,25 +123,26 @@
             var lines = pg.Letters.GroupBy(l => Math.Round(l.StartBaseLine.Y))
                                   .Select(g => g.OrderBy(l => l.StartBaseLine.X).ToList()).ToList();
             var up = term.ToUpperInvariant();
-            var target = new string(up.Where((c, i) => i == 0 || c != up[i - 1]).ToArray());   // diringkas seperti huruf halaman
+            var target = up;   // sin colapsar: las letras dobles reales se conservan en la página (R114 ≠ R14)
             foreach (var line in lines)
             {
                 var sb = new StringBuilder(); var idxOf = new List<Letter>();
-                string? last = null;
+                Letter? last = null;
                 foreach (var ch in line)
                 {
-                    // A letter equal to the one before it is skipped, so doubled glyphs collapse.
-                    // This also collapses real double letters, such as "LL", as in the target.
-                    if (ch.Value == last) { last = ch.Value; continue; }   // dedup de duplicados PDF (TLLOOCC → TLOC)
-                    last = ch.Value;
+                    // A letter drawn over the last kept one (same value, almost the same start) is a
+                    // doubled glyph and is skipped. Real double letters, such as "LL", sit a full
+                    // advance apart and are kept, so the line text matches the term as written.
+                    if (last != null && Overprint(last, ch)) continue;   // dedup de duplicados PDF (TLLOOCC → TLOC)
+                    last = ch;
                     sb.Append(ch.Value);
                     idxOf.Add(ch);
                 }
                 int pos = sb.ToString().IndexOf(target, StringComparison.OrdinalIgnoreCase);
                 if (pos >= 0)
                 {
-                    // Dedup can leave fewer letters than the target length, so end is clamped to
-                    // the last letter index.
+                    // A letter whose value spans more than one character (a ligature) leaves fewer
+                    // letters than text positions, so end is clamped to the last letter index.
                     int end = Math.Min(pos + target.Length - 1, idxOf.Count - 1);
                     var a = ToImg(idxOf[pos].GlyphRectangle, H, kx, ky);
                     var b = ToImg(idxOf[end].GlyphRectangle, H, kx, ky);
@@ -146,7 +164,7 @@
             var ctx = Open(pdfPath, page, imgW, imgH, out var pdf);
             if (ctx == null) return null;
             var (pg, _, H, kx, ky) = ctx.Value;
-            var words = pg.Letters.Select(l => (t: l.Value, x: (float)l.StartBaseLine.X, y: (float)l.StartBaseLine.Y, r: ToImg(l.GlyphRectangle, H, kx, ky))).ToList();
+            var words = pg.Letters.Select(l => (t: l.Value, x: (float)l.StartBaseLine.X, y: (float)l.StartBaseLine.Y, r: ToImg(l.GlyphRectangle, H, kx, ky), g: l)).ToList();
             // The hit box is padded by 6 px horizontally and 5 px vertically, so clicks near thin
             // glyphs still register.
             var hit = words.FirstOrDefault(l => new RectangleF(l.r.X - 6, l.r.Y - 5, l.r.Width + 12, l.r.Height + 10).Contains(cx, cy));
@@ -162,20 +180,31 @@
             // The allowed gap is about 1.2 times the smaller side of the clicked glyph. Example: a
             // 10x14 px glyph allows gaps under 12 px.
             float margen = Math.Min(hit.r.Width, hit.r.Height) * 1.2f; // hasta ~1 carácter de aire
-            var lastTok = hit.t;
+            var lastG = hit.g;                                         // última letra conservada (para descartar sobreimpresas)
             // 'Tok': un solo carácter, dígito/letra (D2, D103) o símbolo inmediato como guion/subrayado.
             bool Tok(string s) => s.Length == 1 && (Char.IsLetterOrDigit(s[0]) || "_-+#@![]".Contains(s[0]));                      // dígito/letra → sigue (D103)
             // BROTE en AMBOS sentidos: "SDA_SCL", "R114" ; si no, "C2".
             {
-                lastTok = hit.t;
+                lastG = hit.g;
                 int iv = i - 1;
-                // The search grows backward while the gap is small. Repeated identical letters are
-                // skipped without being added to the text. A non-token character such as a space
-                // stops the growth.
-                while (iv >= 0 && (horiz ? rect.Left - lineO[iv].r.Right : lineO[iv].r.Top - rect.Bottom) < margen) { if (lineO[iv].t == lastTok) { lastTok = lineO[iv].t; iv--; continue; } if (!Tok(lineO[iv].t)) break; lastTok = lineO[iv].t; buf.Insert(0, lineO[iv].t); rect = RectangleF.Union(rect, lineO[iv].r); iv--; }
-                lastTok = hit.t;
+                // The search grows backward while the gap is small. A letter drawn over the last kept
+                // one (a doubled glyph) is skipped without being added to the text; a real repeated
+                // letter, such as the second "1" of "R114", is kept. A non-token character such as a
+                // space stops the growth.
+                while (iv >= 0 && (horiz ? rect.Left - lineO[iv].r.Right : lineO[iv].r.Top - rect.Bottom) < margen)
+                {
+                    if (Overprint(lineO[iv].g, lastG)) { iv--; continue; }
+                    if (!Tok(lineO[iv].t)) break;
+                    lastG = lineO[iv].g; buf.Insert(0, lineO[iv].t); rect = RectangleF.Union(rect, lineO[iv].r); iv--;
+                }
+                lastG = hit.g;
                 int iv2 = i + 1;
-                while (iv2 < lineO.Count && (horiz ? lineO[iv2].r.Left - rect.Right : rect.Top - lineO[iv2].r.Bottom) < margen) { if (lineO[iv2].t == lastTok) { lastTok = lineO[iv2].t; iv2++; continue; } if (!Tok(lineO[iv2].t)) break; lastTok = lineO[iv2].t; buf.Append(lineO[iv2].t); rect = RectangleF.Union(rect, lineO[iv2].r); iv2++; }
+                while (iv2 < lineO.Count && (horiz ? lineO[iv2].r.Left - rect.Right : rect.Top - lineO[iv2].r.Bottom) < margen)
+                {
+                    if (Overprint(lineO[iv2].g, lastG)) { iv2++; continue; }
+                    if (!Tok(lineO[iv2].t)) break;
+                    lastG = lineO[iv2].g; buf.Append(lineO[iv2].t); rect = RectangleF.Union(rect, lineO[iv2].r); iv2++;
+                }
             }
             return (buf.ToString(), rect);
         }
